An export change value gives its byte directly through GetId, but there is no matching way to ask it for its text code. The caller has to know which public dictionary belongs to the value's type and index it by hand, for every kind of change. Please let each change type return its export code from the value itself, through a GetCode call that sits beside GetId. The codes must be exactly those already in the dictionaries, and a value without an entry must still fail with KeyNotFoundException. The dictionaries and GetId must keep working as they do today.

The header says this class turns each change-type enum into two things: a byte value and a text code. Only the first is offered as an operation on the value. For an author change, GetId casts typeChangementAuteur to a byte, and the compiler finds the right overload from the argument's type. For the code, a caller has to index the dictionary of that type itself. The two halves of one job are therefore reached in two quite different ways.

The awkward part is that the caller must supply knowledge the type already carries. A TypeChangementAuteur value can only sensibly be looked up in TypeChangementAuteurDict, yet that name has to be written out at each use. A wrong dictionary does not compile, because the keys are typed, so this is not a source of silent errors. It is a gap in the interface: code that exports both the id and the code of a change has to mix an extension call with a named map.

I want GetCode to mirror GetId: one overload per change type, each returning the entry from that type's own dictionary. There are nine types, so there are nine short methods. That is repetitive, but it is how GetId is already arranged, and overload resolution keeps the choice of map at compile time. A single generic method would have to find the map from the type argument at run time, through a type switch or a map of maps, and would accept enums that have no codes at all. That is worse than a little repetition.

Deriving the code from the enum name is the other tempting route, and I reject it. The header says every type shares the ajouté, supprimé and modifié codes, in lower case and with their accents, while the member is spelled Ajouté. Calling ToString on it gives a capital letter, which is not the export code. The dictionaries are where the codes are defined, so GetCode should read them and nothing else. That also avoids a second copy of the strings that could drift from the first.

Take TypeChangementAuteur.Ajouté. Today its code comes from TypeChangementAuteurDict[TypeChangementAuteur.Ajouté], which by the header's account is "ajouté". With the new overload, TypeChangementAuteur.Ajouté.GetCode() performs that same lookup and returns the same string. The dictionary expression still works too, since the public maps stay as they are, and GetId on the value still returns the plain cast.

The case that needs care is a value without an entry. Suppose a stored byte 200 is cast to TypeChangementAuteur and no member has that number, which is probably so. GetId returns 200, because it only casts. Indexing the dictionary throws KeyNotFoundException, and GetCode throws the same exception because it uses the same indexer. I do not want it to return null or an empty string, since a blank code could then slip into an export unnoticed. Where such values can occur, TryGetValue on the dictionary remains the way to handle them, and the existing remark about this should cover GetCode as well.

The comments have to follow. The header should say where GetCode gets its text, and the remark on the first map should make clear that an entry must exist before GetCode can answer for a change. Its warning about two names sharing one number still holds: Add then throws during class initialisation, and a GetCode call meets the resulting TypeInitializationException just as a direct lookup does. Declaring the methods above the maps is harmless, because the static fields are initialised before a method body can read them.

A test should go through every pair in each of the nine dictionaries and check that GetCode on the key returns the paired string, which catches an overload wired to the wrong map or an entry that gets translated on the way. A second test should cast an unused number to one of the enums and check that GetId still returns it while GetCode throws KeyNotFoundException. One thing still has to be checked in the wider program: that no other static class already defines a GetCode extension for these same enums, since an unqualified call would then be ambiguous where both are imported.

@@ -1,5 +1,6 @@
 /*
  * Turns each export change-type enum into its byte value and into the text code written for it.
+ * The GetCode overloads return that text code from the dictionary of the value's own type.
  * The GetId overloads only cast, while the dictionaries are keyed by the enum itself. A byte read
  * back from storage must therefore be cast to the matching enum before lookup. Every type shares
  * the ajouté, supprimé and modifié codes, which keep their accents; œuvre, série and marque add
@@ -25,8 +26,8 @@
 
         /// <summary>
         /// An enum value that has no entry in its dictionary still gets an id from these overloads.
-        /// The dictionary indexer throws KeyNotFoundException for such a value, so TryGetValue is
-        /// needed wherever one can occur.
+        /// The dictionary indexer, and GetCode with it, throws KeyNotFoundException for such a
+        /// value, so TryGetValue on the dictionary is needed wherever one can occur.
         /// </summary>
         public static byte GetId(this TypeChangementActeurJuridique typeChangementActeurJuridique)
         {
@@ -69,7 +70,57 @@
         }
 
         /// <summary>
-        /// Maps each change to its export code, with three changes listed. Keys are enum values, so
+        /// Returns the export code of the change, as listed in the dictionary of its type. Each
+        /// overload below does the same for its own type, as with GetId.
+        /// </summary>
+        public static string GetCode(this TypeChangementDépartementEditorial typeChangementDépartementEditorial)
+        {
+            return TypeChangementDépartementEditorialDict[typeChangementDépartementEditorial];
+        }
+
+        public static string GetCode(this TypeChangementActeurJuridique typeChangementActeurJuridique)
+        {
+            return TypeChangementActeurJuridiqueDict[typeChangementActeurJuridique];
+        }
+
+        public static string GetCode(this TypeChangementDépartementCommercial typeChangementDépartementCommercial)
+        {
+            return TypeChangementDépartementCommercialDict[typeChangementDépartementCommercial];
+        }
+
+        public static string GetCode(this TypeChangementEnregistrement typeChangementEnregistrement)
+        {
+            return TypeChangementEnregistrementDict[typeChangementEnregistrement];
+        }
+
+        public static string GetCode(this TypeChangementŒuvre typeChangementŒuvre)
+        {
+            return TypeChangementŒuvreDict[typeChangementŒuvre];
+        }
+
+        public static string GetCode(this TypeChangementMatière typeChangementMatiere)
+        {
+            return TypeChangementMatièreDict[typeChangementMatiere];
+        }
+
+        public static string GetCode(this TypeChangementSérie typeChangementSerie)
+        {
+            return TypeChangementSérieDict[typeChangementSerie];
+        }
+
+        public static string GetCode(this TypeChangementMarque typeChangementMarque)
+        {
+            return TypeChangementMarqueDict[typeChangementMarque];
+        }
+
+        public static string GetCode(this TypeChangementAuteur typeChangementAuteur)
+        {
+            return TypeChangementAuteurDict[typeChangementAuteur];
+        }
+
+        /// <summary>
+        /// Maps each change to its export code, with three changes listed. An entry must exist here
+        /// before GetCode can return a code for its change. Keys are enum values, so
         /// two enum names sharing one underlying number would collide. Add would then throw
         /// ArgumentException during class initialisation, which surfaces as
         /// TypeInitializationException on any use of ExportExtensions.
